The GPIO state object only says that something changed after a data batch, never what. Anyone handling a GPIO change has to keep their own copy of the previous five values and compare them to find out which input or output toggled, and in which direction. Worse, a pin that goes high and back low before the next batch is reported cannot be told apart from any other change. After each batch, the object itself should say which signals changed and which went high or low. The current boolean result and the current values must stay exactly as they are.

Today every one of the five setters on Gpio compares the incoming value with its backing field and, on a difference, sets the single shared `_changedSinceUpdate` flag before storing the value. `ChangedSinceUpdate` copies that flag, clears it and returns the copy, and `ProcessNewData` ends by returning it. The driver calls `Gpio.ProcessNewData(gpioProps)`, keeps the result in `updated`, and then copies all five current values into its event arguments. So a listener learns that something moved, plus the new snapshot, but has no record of which property caused the report.

The information is thrown away inside the setters. At the moment of comparison each setter knows exactly which signal it is and whether it went from false to true or from true to false, yet all it leaves behind is one bit shared by all five. Recovering the detail outside the class means duplicating the previous state in every consumer, and even that fails when a setter is called more than once before the flag is read. For example, an output written internally and then overwritten by a batch can end up at its old value, so the difference is invisible to an outside comparison, while `ChangedSinceUpdate` still returns true.

I want the class to keep a per-signal record instead of a single bit. A `[Flags]` enum fits well: five named signals, `Enabled`, `GpioIn1`, `GpioIn2`, `GpioOut1` and `GpioOut2`, each with its own bit, plus `None`. It is public and lives next to the class, because callers will need to test against it. Three pending fields replace `_changedSinceUpdate`. `_pendingChanged` collects every signal whose value actually changed. `_pendingRising` and `_pendingFalling` record the direction of each change.

The five setters are identical apart from the field and the signal, so I fold their bodies into one private helper, `Track`. It takes the backing field by `ref`, the new value and the signal. Its rules are unchanged: the records are touched only when the old and new values differ, and the field is always assigned. Passing a field of the class by `ref` is ordinary C#, and it keeps each setter down to one line without altering what it stores or when it reports a change. A change to true sets the rising bit and a change to false sets the falling bit.

`ChangedSinceUpdate` stays internal, stays read-and-reset and still returns a bool. Its result is now `_pendingChanged != GpioSignals.None`, which is true in exactly the cases where the old flag would have been true: the old flag went true on any real difference, and any real difference now sets at least one bit. In the same read it publishes the three pending sets into new public properties, `LastChanged`, `LastRising` and `LastFalling`, and then clears the pending sets. The snapshot therefore always describes precisely the changes that the returned bool summarises, so the two cannot drift apart.

I considered clearing the pending sets at the start of `ProcessNewData` instead. That would quietly drop changes made through the internal setters between batches, and those changes are currently folded into the next `ProcessNewData` result through the shared flag. Keeping the accumulate-until-read behaviour preserves that, and the comment on `ChangedSinceUpdate` already warns that reading it anywhere else consumes the change. I extend that comment to say the read also replaces the published sets.

I also considered exposing previous values instead of edge sets. Previous values cannot describe a signal that went up and back down, while two edge sets can: both the rising and the falling bit are set, the changed bit is set, and the current value equals the old one. That case matters for inputs that pulse between polls, and it is the main reason the direction is recorded per transition rather than derived from old versus new.

To make the common question short, I add `HasChanged(GpioSignals signals)`. It returns true if any of the given signals is in `LastChanged`, so a handler can write a single check against `GpioSignals.GpioIn1 | GpioSignals.GpioIn2`. The new properties have private setters, so only the class itself publishes them.

Take a first example. `GpioIn1` is false and the batch is {"GPIO_IN1":"1"}. Under the present lines `ProcessNewData` returns true, and nothing else records what happened. Under the new lines it still returns true. Afterwards `LastChanged` and `LastRising` both equal `GpioSignals.GpioIn1`, `LastFalling` is `None`, and `GpioIn1` reads true as before.

A second example: `Enabled` and `GpioOut2` are both true and the batch is {"ENABLED":"0","GPIO_OUT2":"1"}. Today this returns true. With the change it also returns true. `LastChanged` and `LastFalling` are `GpioSignals.Enabled`, and `LastRising` is `None`. `GpioOut2` is set to the value it already had, so `Track` records nothing for it, exactly as the old setter left the flag alone. If an identical batch follows, the result is false and all three published sets become `None`. That is the intended meaning: they describe the most recent read, not a running history.

For edge cases, absent keys are still skipped by the `TryGetValue` checks, so they contribute nothing to any set. Unparseable strings still go through `ParseBool` and become false, so they can only produce a falling edge on a signal that was true. The order in which `ProcessNewData` applies keys does not affect the sets, because flag accumulation with `|=` is order-independent.

Besides the helper, the enum and the new properties, the header comment needs mending, because it says every setter sets one shared flag. The field comment on the old flag is reworded to cover the pending fields. The `ProcessNewData` summary gains a sentence on what `LastChanged` holds after the example. The enum needs `using System;` for the `Flags` attribute. The driver's use of `Gpio.Enabled`, the four pin getters and the bool result of `ProcessNewData` all compile and behave as before. The event arguments it builds could later carry `LastChanged`, but that belongs in the driver, not here.

A test should pin several things. Identical batches return false and leave all three sets `None`. A single rising change yields that signal in both `LastChanged` and `LastRising`. A true-to-false change lands in `LastFalling`. Setting a pin to true through the internal setter and back to false before calling `ProcessNewData` with an empty dictionary returns true, with the signal in all three sets. `HasChanged` with a combined mask returns true when any one member changed and false for `None`.

@@ -1,13 +1,29 @@
 /*
  * Mirrors two GPIO inputs, two outputs and an enable flag as booleans and reports whether a new
  * data batch changed any of them. ProcessNewData parses each known key with ParseBool, and every
- * setter sets one shared flag only on an actual change. The closing read of ChangedSinceUpdate
- * returns that flag and clears it.
+ * setter records its own signal as changed, rising or falling only on an actual change. The
+ * closing read of ChangedSinceUpdate returns whether anything changed, publishes which signals
+ * did as LastChanged, LastRising and LastFalling, and clears the pending records.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalveLin.State
 {
+    /// <summary>
+    /// The individual GPIO signals, combinable to describe which of them changed.
+    /// </summary>
+    [Flags]
+    public enum GpioSignals
+    {
+        None = 0,
+        Enabled = 1,
+        GpioIn1 = 2,
+        GpioIn2 = 4,
+        GpioOut1 = 8,
+        GpioOut2 = 16
+    }
+
     public class Gpio
     {
         private bool _gpioIn1;
@@ -16,9 +32,11 @@
         private bool _gpioOut2;
         private bool _enabled;
         /// <summary>
-        /// Shared by all five setters; cleared only when ChangedSinceUpdate is read.
+        /// Filled by all five setters; cleared only when ChangedSinceUpdate is read.
         /// </summary>
-        private bool _changedSinceUpdate;
+        private GpioSignals _pendingChanged;
+        private GpioSignals _pendingRising;
+        private GpioSignals _pendingFalling;
 
         internal Gpio() { }
 
@@ -30,12 +48,7 @@
             }
             internal set
             {
-                if (_gpioIn1 != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _gpioIn1 = value;
+                Track(ref _gpioIn1, value, GpioSignals.GpioIn1);
             }
         }
 
@@ -47,12 +60,7 @@
             }
             internal set
             {
-                if (_gpioIn2 != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _gpioIn2 = value;
+                Track(ref _gpioIn2, value, GpioSignals.GpioIn2);
             }
         }
 
@@ -64,12 +72,7 @@
             }
             internal set
             {
-                if (_gpioOut1 != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _gpioOut1 = value;
+                Track(ref _gpioOut1, value, GpioSignals.GpioOut1);
             }
         }
 
@@ -81,12 +84,7 @@
             }
             internal set
             {
-                if (_gpioOut2 != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _gpioOut2 = value;
+                Track(ref _gpioOut2, value, GpioSignals.GpioOut2);
             }
         }
 
@@ -98,33 +96,77 @@
             }
             internal set
             {
-                if (_enabled != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _enabled = value;
+                Track(ref _enabled, value, GpioSignals.Enabled);
             }
         }
 
         /// <summary>
         /// Read-and-reset, so reading it anywhere else would consume a change before ProcessNewData
-        /// could report it.
+        /// could report it. The same read publishes the pending records as LastChanged, LastRising
+        /// and LastFalling, replacing what those held before.
         /// </summary>
         internal bool ChangedSinceUpdate
         {
             get
             {
-                var changed = _changedSinceUpdate;
-                _changedSinceUpdate = false;
+                var changed = _pendingChanged != GpioSignals.None;
+                LastChanged = _pendingChanged;
+                LastRising = _pendingRising;
+                LastFalling = _pendingFalling;
+                _pendingChanged = GpioSignals.None;
+                _pendingRising = GpioSignals.None;
+                _pendingFalling = GpioSignals.None;
                 return changed;
             }
         }
 
         /// <summary>
+        /// Signals whose value changed in the update last reported by ProcessNewData.
+        /// </summary>
+        public GpioSignals LastChanged { get; private set; }
+
+        /// <summary>
+        /// Signals that went from false to true in the update last reported by ProcessNewData.
+        /// </summary>
+        public GpioSignals LastRising { get; private set; }
+
+        /// <summary>
+        /// Signals that went from true to false in the update last reported by ProcessNewData.
+        /// A signal that toggled and returned to its old value is in both this and LastRising.
+        /// </summary>
+        public GpioSignals LastFalling { get; private set; }
+
+        /// <summary>
+        /// True if any of the given signals is in LastChanged.
+        /// </summary>
+        public bool HasChanged(GpioSignals signals)
+        {
+            return (LastChanged & signals) != GpioSignals.None;
+        }
+
+        private void Track(ref bool field, bool value, GpioSignals signal)
+        {
+            if (field != value)
+            {
+                _pendingChanged |= signal;
+                if (value)
+                {
+                    _pendingRising |= signal;
+                }
+                else
+                {
+                    _pendingFalling |= signal;
+                }
+            }
+
+            field = value;
+        }
+
+        /// <summary>
         /// Only "1", "ON" and "TRUE" in any case give true; anything else, such as "0", "off" or
         /// "yes", gives false. Example: {"GPIO_IN1":"1"} when GpioIn1 was false returns true, and
-        /// keys that are absent keep their value.
+        /// keys that are absent keep their value. After that call LastChanged and LastRising are
+        /// GpioSignals.GpioIn1 and LastFalling is GpioSignals.None.
         /// </summary>
         internal bool ProcessNewData(IReadOnlyDictionary<string, string> gpioData)
         {
